Some game texts come up blank even though the strings XML holds wording for them. This happens when a string has no element for the current language, and when the same id is listed twice and only the first listing covers that language. The player then sees an empty tip or button. A string lacking the current language should show its first non-empty text in file order, and repeated ids should pool their languages, the later text winning. An element deliberately left empty must stay empty, and loading again must start from a clean table.

The header comment states today's rule plainly: a missing language gives an empty string. The getter in LanguageString follows it, since its else branch returns an empty literal. That is a poor outcome for on-screen text. Callers such as the start button pass the result of Get straight to string.Format, and an empty format produces an empty title with no sign that anything went wrong. A text in the wrong language is a visible, understandable flaw; a button with no caption is simply broken.

There is a second way to reach the same blank. Load assigns a new LanguageString to strings[lanNode.Name] for every child of the root, so when an id occurs twice the later object replaces the earlier one whole. Any language that only the first listing had is gone, although the text sits in the file. Within a single id the constructor is finer grained: a repeated language element replaces only that language. I want repeated ids to behave the same way, otherwise the fallback would hide the loss by showing another language while the right text exists.

Take a buySuccess entry with only an English child holding "Bought", and a current language of Chinese. At present lans has no Chinese key, the else branch runs and the result is empty. With the fallback, the lookup walks the languages of that entry and returns "Bought". Now list buySuccess twice, first with Chinese "OK" and then with English "Bought". Today the second assignment drops the Chinese text, so Chinese gives an empty string. With pooled listings it gives "OK", and English still gives "Bought".

For the fallback I choose the order of the file over a fixed language name. Nothing in this code marks one language as the main one, and hard-coding a name would fail for exactly those entries that lack it. Enumerating the dictionary would seem enough, but Dictionary does not promise insertion order, so I keep a small list of names beside it. A name goes into the list only the first time it is seen, so a repeated element changes the text without changing its rank.

Once order matters, the kind of node matters too. The constructor takes every child node, and XML comments are child nodes with the name "#comment" and their wording as InnerText. Today such an entry is harmless clutter because no real language has that name. With a fallback it would be dangerous: a translator's remark above the first language would become the text shown to the player. So only element nodes may count as languages. Comments directly under the root need no such care, because they have no children and yield an entry without any text.

An element that is present but empty needs a decision. Some texts, a unit suffix for instance, may be empty in one language on purpose, and the code cannot tell that from an unfinished translation. I leave the existing lookup alone here: if the element exists, its text is returned as it stands, even when it is empty. The fallback itself skips empty texts, since an empty substitute helps nobody. If no language has any text, the result remains an empty string.

Pooling has a consequence for loading again. The old comment says a second Load overwrites the entry, which holds because each id gets a fresh object. If listings merge, a second Load would merge into the objects of the first one, and a language removed in between would linger. Clearing strings before the loop avoids that. I place it after doc.LoadXml, so text that fails to parse throws before anything is cleared and the previous table survives. Ids that are no longer in the text also disappear on a second Load, where today they would stay; as the resource name is fixed, that probably never shows in practice.

I keep the LanguageString constructor taking a node and let it share its reading code with the merge, so that both follow one rule about elements, order and replacement. Callers need no change. What they notice is text where they had a blank, possibly in another language. A fallback format string should carry the same placeholders as its translations, which is probably so but is worth checking in the XML.

Tests should pin down a missing language falling back to the first non-empty one, a comment ahead of the languages never being returned, and a present but empty element staying empty. They should also cover an id listed twice with different languages, the same id and language listed twice with the later text winning, and an entry without any text giving an empty string. A further case should load twice with a language removed in between and expect the fallback, not the stale text.

@@ -2,7 +2,9 @@
  * Reads the localised strings once from the HitballStrings XML resource. Each child of the root is
  * a string id, and each of its children holds that string's text in one language, keyed by element
  * name. A lookup picks the text for Languages.currLang at the time of the call, so a language
- * switch needs no reload. An unknown id or a missing language gives an empty string.
+ * switch needs no reload. A string with no element for that language falls back to the first of
+ * its languages, in file order, that has any text; an element that is present but empty is taken
+ * as it stands. An unknown id, or a string with no text at all, gives an empty string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,13 +15,41 @@
     class LanguageString
     {
         Dictionary<string, string> lans = new Dictionary<string, string>();
+        // Language names in file order, which a Dictionary does not promise to keep.
+        List<string> lanOrder = new List<string>();
         public LanguageString(XmlNode node)
+        {
+            Add(node);
+        }
+        // Takes in the languages of one more node with the same id.
+        public void Add(XmlNode node)
         {
             foreach(XmlNode lan in node.ChildNodes)
             {
+                // Comments are child nodes too, and must never be picked as a fallback text.
+                if(lan.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if(!lans.ContainsKey(lan.Name))
+                {
+                    lanOrder.Add(lan.Name);
+                }
                 // A repeated language element replaces the earlier one.
                 lans[lan.Name] = lan.InnerText;
             }
+        }
+        string FallbackText()
+        {
+            foreach(string lanName in lanOrder)
+            {
+                string text = lans[lanName];
+                if(text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
         }
         public string languageString 
         {
@@ -32,7 +62,7 @@
                 }
                 else
                 {
-                    return "";
+                    return FallbackText();
                 }
             }
         }
@@ -48,6 +78,8 @@
             // With no resolver, external DTDs or entities named in the XML are not fetched.
             doc.XmlResolver = null;
             doc.LoadXml(stringsXmlAsset.text);
+            // Repeated ids are merged below, so a second Load must not merge into the first.
+            strings.Clear();
             XmlElement root = doc.DocumentElement;
             if (root != null)
             {
@@ -55,9 +87,17 @@
                 for (int i = 0; i < root.ChildNodes.Count; i++)
                 {
                     var lanNode = root.ChildNodes.Item(i);
-                    // Load must run before Get, and a repeated id or a second Load overwrites the
-                    // entry.
-                    strings[lanNode.Name] = new LanguageString(lanNode);
+                    // Load must run before Get. A repeated id adds its languages to the earlier
+                    // entry, and its text wins where both have the same language.
+                    LanguageString str = null;
+                    if(strings.TryGetValue(lanNode.Name, out str))
+                    {
+                        str.Add(lanNode);
+                    }
+                    else
+                    {
+                        strings[lanNode.Name] = new LanguageString(lanNode);
+                    }
                 }             
             }
         }
